The local bus check gives unreliable and hard-to-follow results for controllers with more than one NC CPU. Whether the first module is a local bus is in effect judged only for the last NC CPU that has children, so a wrongly built one earlier in the tree can pass unnoticed. When the check does fail, its single error sits on the controller and does not show where the fault is. Every NC CPU with modules should be judged on its own. Errors should appear on the NC CPU with the wrong first module, or on each local bus when there are too many, falling back to the controller otherwise. Message text and the rule of exactly one local bus stay.

The local bus check applies two rules at once. Each NC CPU that has modules should start with a local bus, and there should be exactly one local bus below all NC CPUs taken together. The present code walks the root controller's direct children, picks the NC CPUs, and folds everything it learns into three local variables: numOfLocalBus, hasNdtProgram and isLocalBus. The last of these is where the check goes wrong.

isLocalBus starts as true and is assigned afresh for every NC CPU that has children. Nothing combines the new value with the old one, so only the last such NC CPU has a say. The comment beside the assignment states this plainly, while the comment above the final condition says that an NC CPU whose first child is not a local bus also fails. The two cannot both hold once there are two NC CPUs.

Take a controller with NC CPU A and NC CPU B, in that order. A's first module is something other than a local bus and A holds no local bus at all; B's only module is a local bus. Today isLocalBus becomes false at A and true at B, and numOfLocalBus ends at 1. The condition !isLocalBus || numOfLocalBus != 1 is then false, so the method returns true with no message. If the tree lists B before A, the same hardware gives false. A verdict that depends on the order of siblings is clearly not intended.

The smallest repair would be to combine the values, so that one false is never overwritten. That corrects the return value, but it leaves the second weakness: the one error is attached to node.ObjectGuid, the validated device. The text names the device, its type and its id, and nothing in it points at the NC CPU. With several NC CPUs the user would be told that something is wrong and would still have to search for it.

So I want to keep the facts per NC CPU instead of folding them away. A small private class, NcCpuLocalBusLayout, holds the NC CPU's guid, whether its first module is a local bus, and the guids of the local buses below it. The loop only fills in these records, and a separate static method decides afterwards which nodes deserve an error. Collecting and judging are then apart, and the judging part needs nothing but guids and a flag.

The judgement has three outcomes. Any NC CPU with a wrong first module is an error position. If there are more local buses than allowed, every one of them is an error position, since the code cannot know which one the user means to keep. If there are too few and no NC CPU has been named already, the validated device is the position, as it is today.

That last condition matters. When an NC CPU has modules and none of them is a local bus, its first module is wrong too, and reporting both the NC CPU and the controller would state one fault twice. Only the NC CPU is reported then. The controller remains for the case where no NC CPU has any children: the count is 0, no first module exists to judge, and there is nothing more precise to point at than the device.

For the A and B example, the new lines record StartsWithLocalBus as false for A and true for B, with one local bus in total. A's guid is the only error position, so the method adds one message on A and returns false. Listing B first gives the same result.

A second example is two NC CPUs that each start with their own local bus. Today isLocalBus is true, numOfLocalBus is 2, and one message lands on the controller. Under the new lines neither NC CPU is faulted for its first module, the total of 2 exceeds the required 1, and each of the two local buses gets a message. The return value is false either way; what changes is the number of messages and their place.

An NC CPU without children needs care. Today it keeps whatever value the previous one left in isLocalBus. In the new record StartsWithLocalBus begins as true, which means there is no first module to fault, and the count rule alone decides. With one empty NC CPU next to a correct one the check passes as before, and an empty one after a faulty one can no longer matter either way.

No configuration that fails now starts to pass. A failure today needs either a false value from the last NC CPU with children or a count other than 1. The first case is covered because every NC CPU's flag is examined, and the second because a surplus always yields positions and a shortage yields a faulted NC CPU or else the controller. The only new failures are those where an earlier NC CPU has a wrong first module, and that is the intended difference. Projects that have slipped through so far will get an error after the next compile, which is worth telling users.

I keep the message resource and its three arguments as they are. A separate text for each kind of fault would be more helpful still, but it means new resource entries, probably in several languages, and the position already carries most of the missing information. The signature of ValidateLocalBusNumber also stays, because it is protected and virtual and a derived validator may override it or call it.

Two supporting changes come along. The bare 1 in the condition gets a name, since the judgement now compares against it in both directions, and List needs the generic collections namespace. The comments on the method and at the top of the file also have to describe the error positions, because the present wording speaks of one message on the validated device's node.

Tests should pin down the sibling order first: A then B and B then A must give the same single error on A. Beyond that I would cover two correct NC CPUs with one local bus each, expecting two errors on the buses; a lone empty NC CPU, expecting one error on the controller; a lone NC CPU with modules but no local bus, expecting one error on that NC CPU only; and a controller with no NC CPU, expecting true and no message. It still has to be checked that PSHelper.GetAllChildren returns each descendant once and leaves out the starting node, though the present count already rests on that.

@@ -5,7 +5,9 @@
  * ValidateAfterCompile drives the chain, and each tree check starts at the root controller of the
  * validated device's node and adds error messages to the shared result. The CANopen limit fields
  * start at -1 and their checks are skipped while a limit is negative, so a limit applies only once
- * ConvertAxisLimitationFromDDF has stored a value.
+ * ConvertAxisLimitationFromDDF has stored a value. The local bus check judges every NC CPU on its
+ * own and places its errors on the nodes that cause them; it uses the validated device's node only
+ * when no more precise position exists.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Device;
@@ -21,6 +23,7 @@
 using PelreLin.FenlaRex.Core.Utilities;
 using PelreLin.FenlaRex.Devices.Interface;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -44,6 +47,10 @@
         private const int CANBUS_DEVICE_TYPE = 15;
         private const int CANOPEN_MANAGER_DEVICE_TYPE = 16;
         private const int NC_CPU_DEVICE_TYPE = 64;
+        /// <summary>
+        /// Number of local buses that must exist below all NC CPUs of a controller taken together.
+        /// </summary>
+        private const int REQUIRED_LOCAL_BUS_COUNT = 1;
         #endregion
 
         #region Fields
@@ -53,6 +60,34 @@
         /// </summary>
         protected long controllerCANopenSlaveMaxLimitation = -1;
         protected long controllerCANopenManagerMaxLimitation = -1;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// What the local bus check finds below a single NC CPU.
+        /// </summary>
+        private sealed class NcCpuLocalBusLayout
+        {
+            public NcCpuLocalBusLayout(Guid ncCpuGuid)
+            {
+                NcCpuGuid = ncCpuGuid;
+                // An NC CPU without children has no first module that could be wrong.
+                StartsWithLocalBus = true;
+                LocalBusGuids = new List<Guid>();
+            }
+
+            public Guid NcCpuGuid { get; private set; }
+
+            /// <summary>
+            /// False only when the NC CPU has children and the first one is not a local bus.
+            /// </summary>
+            public bool StartsWithLocalBus { get; set; }
+
+            /// <summary>
+            /// Every local bus below the NC CPU, at any depth.
+            /// </summary>
+            public List<Guid> LocalBusGuids { get; private set; }
+        }
         #endregion
 
         public AX5Validator()
@@ -239,10 +274,38 @@
         }
 
         /// <summary>
-        /// Among the root controller's direct children, each NC CPU sets hasNdtProgram and its
-        /// first sorted child decides isLocalBus. Every descendant reported as a local bus adds to
-        /// one count shared across all NC CPUs. With no NC CPU the method returns true and adds no
-        /// message.
+        /// Decides which nodes get a local bus error; an empty list means the layout is valid.
+        /// deviceGuid is used only when a local bus is missing and no NC CPU can be blamed.
+        /// </summary>
+        private static List<Guid> GetLocalBusErrorNodes(List<NcCpuLocalBusLayout> layouts, Guid deviceGuid)
+        {
+            // Each NC CPU is judged on its own, so the order of the NC CPUs does not matter.
+            var errorNodes = layouts
+                .Where(layout => !layout.StartsWithLocalBus)
+                .Select(layout => layout.NcCpuGuid)
+                .ToList();
+
+            var localBuses = layouts.SelectMany(layout => layout.LocalBusGuids).ToList();
+            if (localBuses.Count > REQUIRED_LOCAL_BUS_COUNT)
+            {
+                // Which local bus is the surplus one is up to the user, so all of them are marked.
+                errorNodes.AddRange(localBuses);
+            }
+            else if (localBuses.Count < REQUIRED_LOCAL_BUS_COUNT && errorNodes.Count == 0)
+            {
+                // Only NC CPUs without children get here; the others are already marked for their
+                // first module.
+                errorNodes.Add(deviceGuid);
+            }
+
+            return errorNodes;
+        }
+
+        /// <summary>
+        /// Checks the NC CPUs among the root controller's direct children. The first sorted child
+        /// of each NC CPU must be a local bus, and all NC CPUs together must hold exactly one local
+        /// bus. Errors are placed on the nodes chosen by GetLocalBusErrorNodes. With no NC CPU the
+        /// method returns true and adds no message.
         /// </summary>
         protected virtual bool ValidateLocalBusNumber(IDeviceObject5 deviceObj, IValidationResult result)
         {
@@ -255,50 +318,50 @@
             Guid rootControllerGuid = PSHelper.GetRootControllerGuid(node.ObjectGuid, node.ProjectHandle);
 
             var rootChildren = PSHelper.GetChildren(node.ProjectHandle, rootControllerGuid);
-            var numOfLocalBus = 0;
-            var hasNdtProgram = false;
-            var isLocalBus = true;
+            var layouts = new List<NcCpuLocalBusLayout>();
             foreach (var child in rootChildren)
             {
                 var childObj = APEnvironment.DeviceObjectHelper.GetDeviceObject(child);
                 if (DeviceTypeHelper.IsSameDeviceType(childObj, NC_CPU_DEVICE_TYPE))
                 {
+                    var layout = new NcCpuLocalBusLayout(child.ObjectGuid);
+                    layouts.Add(layout);
+
                     var subChildren = PSHelper.GetSortedChildren(child.ProjectHandle, child.ObjectGuid);
-                    hasNdtProgram = true;
                     if (subChildren.Any())
                     {
-                        var subIdentificationChild = APEnvironment.DeviceObjectHelper.GetDeviceObject(subChildren[0].ObjectGuid) as
+                        var firstChildObj = APEnvironment.DeviceObjectHelper.GetDeviceObject(subChildren[0].ObjectGuid) as
                             IDeviceObject5;
-                        // Each NC CPU that has children overwrites isLocalBus, so the last such NC
-                        // CPU decides the value. An NC CPU without children keeps the previous
-                        // value, which starts as true.
-                        isLocalBus = IsLocalBus(subIdentificationChild);
+                        layout.StartsWithLocalBus = IsLocalBus(firstChildObj);
                     }
-                    var sortedChildren = PSHelper.GetAllChildren<IDeviceObject>(child.ProjectHandle, child.ObjectGuid);
-                    foreach (var grandChild in sortedChildren)
+
+                    foreach (var descendant in PSHelper.GetAllChildren<IDeviceObject>(child.ProjectHandle, child.ObjectGuid))
                     {
-                        var subIdentificationChild = APEnvironment.DeviceObjectHelper.GetDeviceObject(grandChild) as IDeviceObject5;
-                        if (IsLocalBus(subIdentificationChild))
+                        var descendantObj = APEnvironment.DeviceObjectHelper.GetDeviceObject(descendant) as IDeviceObject5;
+                        if (IsLocalBus(descendantObj))
                         {
-                            numOfLocalBus++;
+                            layout.LocalBusGuids.Add(descendant.ObjectGuid);
                         }
                     }
                 }
             }
-            if (!hasNdtProgram)
+            if (!layouts.Any())
                 return ret;
 
-            // Exactly one local bus must exist in total. Example: two NC CPUs each holding one
-            // local bus give a count of 2 and an error. An NC CPU whose first child is not a local
-            // bus also fails even if the count is 1.
-            if (!isLocalBus || numOfLocalBus != 1)
+            // Example: two NC CPUs each holding one local bus give an error on both local buses. An
+            // NC CPU whose first child is not a local bus gets an error even if the total is 1.
+            var errorNodes = GetLocalBusErrorNodes(layouts, node.ObjectGuid);
+            if (errorNodes.Any())
             {
                 ret = false;
-                var strExceedMaximum = string.Format(CultureInfo.CurrentCulture, Resource.VALIDATOR_ERROR_MSG_AX5_LOCAL_BUS_ERROR, deviceObj.MetaObject.Name, deviceObj.DeviceIdentificationNoSimulation.Type,
+                // The text names the validated device and its type and id; the position of each
+                // message shows where the fault is.
+                var strLocalBusError = string.Format(CultureInfo.CurrentCulture, Resource.VALIDATOR_ERROR_MSG_AX5_LOCAL_BUS_ERROR, deviceObj.MetaObject.Name, deviceObj.DeviceIdentificationNoSimulation.Type,
                     deviceObj.DeviceIdentificationNoSimulation.Id);
-                // The message names the validated device and its type and id, and is attached to
-                // that device's node rather than to the NC CPU.
-                APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, strExceedMaximum, node.ObjectGuid);
+                foreach (var errorNode in errorNodes)
+                {
+                    APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, strLocalBusError, errorNode);
+                }
             }
             return ret;
         }
